When the share approval workflow window opens and its list of approvers is empty, the approvers grid is simply blank. Someone who is about to start an approval cannot tell whether there are no approvers, whether the list is still filling, or whether something failed to draw. While the grid has no rows, it should say in a short, unobtrusive line that there are no approvers in the list yet. The line should go away as soon as a row appears and return if the list becomes empty again. It must not get in the way of clicking or scrolling the grid.

The window binds the `ItemsSource` of `dgApprovers` to `Owners` on the state object and does nothing more with the grid. That is enough when there are owners to list. When `Owners` holds nothing, a `DataGrid` has nothing of its own to say: it draws its frame and any column headers over an empty area. Nothing in the constructor covers that case, so the blank area is the only thing the user gets.

That matters here because the approvers are a central part of this window. An empty approver list is something the user needs to notice before going on, and a blank control is easy to read as a drawing fault or as a list that is still loading. I do not know from this code whether `Owners` is filled at once or later; it may well arrive after the window opens. So the wording has to be true in both situations. "There are no approvers in this list yet." claims only what the grid can know at that moment.

The condition should come from the grid and not from the state. `HasItems` on the grid is a dependency property, so it follows whatever the binding delivers, including a replaced collection or rows added later, provided the collection announces its changes, which the grid needs in any case to show them. Counting `Owners` once in the constructor would freeze the answer at opening time, and asking the state object for a new flag would spread a purely visual matter into another class.

For drawing the text I prefer an adorner over the grid. Replacing the grid's template or style from code could throw away styling that the markup probably sets. Painting the text into the grid's background depends on the template using that background. An adorner sits on top, leaves the grid's own properties alone and needs no knowledge of the panel the grid lives in. The price is a small nested class that hosts one `TextBlock`, centres it in the area of the grid and lets it wrap when the grid is narrow.

The adorner layer is found by walking up the visual tree, and that walk cannot succeed reliably inside the constructor, before the window has its template. So the hint is attached on the grid's `Loaded` event. That event can be raised more than once for the same element, and a second pass would stack a second text on the first, so the handler unsubscribes itself on its first run. If no layer is found, the grid just behaves as it does today. This assumes the grid stays in the window's tree; if it ever moves onto a tab page, the attachment would need another look.

Visibility needs two conditions, not one. An adorner lives in a separate layer and I should not count on it disappearing when the grid is hidden. The style therefore starts from `Collapsed` and turns to `Visible` only when `HasItems` is false and the grid's `IsVisible` is true. Hit testing is switched off on the adorner, so clicks and the mouse wheel go to the grid underneath. The text uses reduced opacity instead of a fixed grey, so its colour follows the inherited foreground and it still reads as secondary.

Take two inputs. With an empty `Owners`, the present constructor yields a blank grid; afterwards `HasItems` is false, the trigger matches and the sentence appears in the middle. With two owners, `HasItems` is true, the trigger does not match, the hint stays collapsed and the grid looks as it does now. If the list starts empty and one owner is added later, the sentence vanishes with that first row, and it comes back if that row is removed.

One edge deserves a mention: if the grid offers a blank row for adding entries, that row counts as an item and the hint stays away. I find that acceptable, since the blank row is itself something visible, and a sentence drawn across it would only clutter. Opening the window is unaffected: the command that resolves it passes the file items and the workflow type, and the constructor keeps that signature.

A UI test should pin down four things: the hint is visible with an empty list, collapsed with one owner, switches both ways as the list changes, and is collapsed when the grid itself is hidden. A check that a second `Loaded` adds no second hint is also worthwhile. The comment at the top of the file describes what the grid does, so it should mention the hint as well.

@@ -1,8 +1,8 @@
 /*
  * Sets up a share approval workflow window. It opens a child lifetime scope in which this window
  * is registered as IView. From that scope it resolves the window state with the file items and the
- * workflow type. The approvers grid binds to the state's Owners, and the scope is disposed when
- * the window closes.
+ * workflow type. The approvers grid binds to the state's Owners and shows a short hint while it
+ * has no rows. The scope is disposed when the window closes.
  */
 using Autofac;
 using DorviVio.Windows.Common.EsWorkflows;
@@ -13,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using PostSharp.Patterns.Diagnostics;
 
 namespace DorviVio.Windows.Explorer.Windows
@@ -44,6 +46,9 @@
             this.DataContext = lifetimeScope.Resolve<ShareApprovalWorkflowWindowState>(new TypedParameter(typeof(IList<object>), fileItems), new TypedParameter(typeof(WorkflowType), workflowType));
 
             dgApprovers.SetBinding(DataGrid.ItemsSourceProperty, new Binding(nameof(ShareApprovalWorkflowWindowState.Owners)));
+
+            // The hint needs the adorner layer, which exists only once the grid is in the visual tree.
+            dgApprovers.Loaded += ApproversGrid_Loaded;
         }
 
         private void CreateIocContainer(ContainerBuilder builder)
@@ -56,6 +61,14 @@
             {
                 throw;
             }
+        }
+
+        private void ApproversGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the grid needs only one hint.
+            dgApprovers.Loaded -= ApproversGrid_Loaded;
+
+            AdornerLayer.GetAdornerLayer(dgApprovers)?.Add(new NoApproversHint(dgApprovers));
         }
 
         [Log(AttributePriority = 2)]
@@ -76,5 +89,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text centred over the approvers grid, shown only while the grid is visible and has no rows.
+        /// </summary>
+        private sealed class NoApproversHint : Adorner
+        {
+            private readonly TextBlock text = new TextBlock
+            {
+                Text = "There are no approvers in this list yet.",
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Opacity = 0.6
+            };
+
+            public NoApproversHint(DataGrid grid) : base(grid)
+            {
+                // Clicks and scrolling have to reach the grid underneath.
+                IsHitTestVisible = false;
+                AddVisualChild(text);
+
+                var whenEmpty = new MultiDataTrigger();
+                whenEmpty.Conditions.Add(new Condition(new Binding(nameof(DataGrid.HasItems)) { Source = grid }, false));
+                whenEmpty.Conditions.Add(new Condition(new Binding(nameof(DataGrid.IsVisible)) { Source = grid }, true));
+                whenEmpty.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible));
+
+                var hintStyle = new Style(typeof(NoApproversHint));
+                hintStyle.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
+                hintStyle.Triggers.Add(whenEmpty);
+                Style = hintStyle;
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index) => text;
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                text.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
     }
 }
